The shop settings form lets an administrator fill in two gateways, each with an address and a port, but it says nothing when one is only half filled in or when both describe the same endpoint. Such mistakes are easy to miss on the form. Show a short message beside the gateway concerned as the values change: address without port, port without address, or a second gateway that repeats the first. A port of 0 counts as not filled in, and letter case in the address does not matter. The messages only inform; they must not block saving or alter any value.

The two gateway group boxes currently hold only captions and editors. Gateway 1 gets `lblQSRAGatewayPort` and `edQSRAGatewayPort` after its address editor, and Gateway 2 gets `edQSRAGatewayPort2` and `edQSRAGatewayAddress2`. None of these controls reports on the state of the pair, although an address and a port are probably only useful together. The form therefore treats four related values as four unrelated ones.

I see three situations worth pointing out. The first is an address without a port, the second is a port without an address, and the third is a second gateway that repeats the first. A gateway with both values empty is not a mistake, because a shop may well run with one gateway or with none. The empty pair must therefore stay silent, and that matters for the duplicate check too, since two empty gateways are equal to each other.

I want a passive hint and not a validation error. Refusing to save would change what administrators can do today, and some shops may already hold a half-filled gateway that nobody wants to repair while changing another setting. A message box would also be wrong, because the pair is always incomplete for a moment while someone types the first of its two values. A small text beside the editors can appear and disappear without interrupting anyone.

Each group box gets one extra label, `lblGateway1Hint` and `lblGateway2Hint`. I use the plain `LabelControl` from DevExpress.XtraEditors, because a hint is not the caption of any single editor and its text changes while the form is open. The wording is literal English, like the group titles. Both labels start without text, which matches a form whose gateways are still empty.

All four gateway editors share one handler, `GatewayEdit_EditValueChanged`, which recomputes both hints from scratch. Two handlers, one per gateway, would look tidier, but the duplicate check depends on both pairs: correcting the address of Gateway 1 can make the hint at Gateway 2 obsolete. Recomputing everything costs four short string reads, and no hint can go stale because the wrong editor was changed. `EditValueChanged` should also fire when the controller loads stored values into the editors, so an existing half-filled gateway is probably flagged on opening; that is worth confirming on a real form.

The handler reads `Text` and not `EditValue`. An integer editor may deliver a number, a string, null or a database null as its value, depending on whether the user typed it or it was loaded. The displayed text reduces all of these to a string, which can be trimmed and tested for length. Both port editors should format their numbers the same way, so comparing the two texts is enough to compare the ports.

A port of 0 needs a decision. It is not a port anyone can connect to, and an integer column may hold 0 where nothing was entered. `GetPortText` therefore returns an empty string for "0". With no address and a stored 0 the hint stays empty, whereas an address combined with 0 is reported as lacking a port. I do not check the upper bound of the range, because that is a different kind of mistake and the request does not cover it.

As a first example, take Gateway 1 with the address "alpha" and an empty port. With the present lines the group box shows just its captions and editors, so the gap is visible only to someone looking for it. With the new lines `GetGatewayHint` receives "alpha" and an empty string, and the label shows "Port is missing". Once the user enters 8080, both lengths are above zero, no condition matches, and the text becomes empty again.

As a second example, take "alpha" with 8080 in Gateway 1 and "ALPHA" with 8080 in Gateway 2. Today the form accepts this silently. After the change, the second address and port are both non-empty, the ports are equal, and the addresses match under `StringComparison.OrdinalIgnoreCase`, so Gateway 2 shows "Same address and port as Gateway 1". Gateway 1 shows nothing, because its own pair is complete. If the second port becomes 8081, the duplicate condition fails and the hint disappears. Host names are not case-sensitive, which is why an ordinal comparison that ignores case fits here.

The layout has to fit the existing boxes, which are 530 wide and 120 and 121 high. A hint that starts at 392 and is 130 wide ends at 522, inside the right border. Its height of 65 from a top of 35 or 31 also stays inside the box, and wrapping is switched on because the duplicate message is too long for one line at that width. The hints are meant to sit to the right of the editors, which are 167 wide, and a quick look at the rendered form should confirm that nothing overlaps.

Nothing that is stored changes. The handler only reads the four editors and writes the text of two unbound labels, so it neither touches a field name nor marks the record as modified. I attach the handler after both labels exist, and the labels are created along with the other controls, so an early change event cannot meet a null label. No extra cleanup is needed, since the labels are children of the group boxes.

A test should pin down the pairs and not the layout. The useful cases are both values empty, address only, port only, port 0 with and without an address, a complete pair, and two identical complete pairs whose addresses differ only in case or surrounding spaces. One more case should begin with a duplicate and then change Gateway 1, to prove that the hint at Gateway 2 clears. Finally, saving with a hint on display should still go through, because the message is advice and not a rule.

@@ -67,6 +67,48 @@
                 edTentNumberFieldName.DbFieldName = "QSRA_TENTNUMBER_FIELDNAME";
             }
         }
+
+        /// <summary>
+        /// Refreshes the hints beside both gateways whenever an address or port changes. The hints
+        /// only inform; they never block saving.
+        /// </summary>
+        private void GatewayEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string address1 = edQSRAGatewayAddress.Text.Trim();
+            string port1 = GetPortText(edQSRAGatewayPort);
+            string address2 = edQSRAGatewayAddress2.Text.Trim();
+            string port2 = GetPortText(edQSRAGatewayPort2);
+
+            lblGateway1Hint.Text = GetGatewayHint(address1, port1);
+
+            // Two empty gateways are equal as well, so only a complete pair counts as a duplicate.
+            bool isDuplicate = address2.Length > 0 && port2.Length > 0
+                && port1 == port2
+                && string.Equals(address1, address2, StringComparison.OrdinalIgnoreCase);
+            lblGateway2Hint.Text = isDuplicate
+                ? "Same address and port as Gateway 1"
+                : GetGatewayHint(address2, port2);
+        }
+
+        private static string GetGatewayHint(string address, string port)
+        {
+            if (address.Length > 0 && port.Length == 0)
+            {
+                return "Port is missing";
+            }
+            if (address.Length == 0 && port.Length > 0)
+            {
+                return "Address is missing";
+            }
+            return string.Empty;
+        }
+
+        private static string GetPortText(DbTextEdit portEdit)
+        {
+            // Port 0 cannot be connected to, so it counts as not filled in.
+            string port = portEdit.Text.Trim();
+            return port == "0" ? string.Empty : port;
+        }
         #endregion
         #region Dispose
 
@@ -114,6 +156,14 @@
         private QUAVORIXLabelControl lblQSRAGatewayPort2;
         private DbTextEdit edQSRAGatewayAddress2;
         private DbTextEdit edQSRAGatewayPort2;
+        /// <summary>
+        /// Unbound; empty unless the address and port of the first gateway do not form a pair.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblGateway1Hint;
+        /// <summary>
+        /// Like lblGateway1Hint, but also reports a second gateway that repeats the first.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblGateway2Hint;
 
         private System.Windows.Forms.GroupBox groupBoxGateway2;
         private System.Windows.Forms.GroupBox groupBoxGateway1;
@@ -180,6 +230,8 @@
             this.edQSRAGatewayAddress = new QUAVORIX.Admin.Components.DbTextEdit();
             this.lblQSRAGatewayPort = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.edQSRAGatewayPort = new QUAVORIX.Admin.Components.DbTextEdit();
+            this.lblGateway1Hint = new DevExpress.XtraEditors.LabelControl();
+            this.lblGateway2Hint = new DevExpress.XtraEditors.LabelControl();
             this.tabHallExtension = new DevExpress.XtraTab.XtraTabPage();
             this.pnlQsrAutomationTill = new System.Windows.Forms.GroupBox();
             this.lblQSRAutomation = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
@@ -467,6 +519,7 @@
             this.groupBoxGateway2.Controls.Add(this.lblQSRAGatewayPort2);
             this.groupBoxGateway2.Controls.Add(this.edQSRAGatewayPort2);
             this.groupBoxGateway2.Controls.Add(this.edQSRAGatewayAddress2);
+            this.groupBoxGateway2.Controls.Add(this.lblGateway2Hint);
             this.groupBoxGateway2.Location = new System.Drawing.Point(18, 408);
             this.groupBoxGateway2.Name = "groupBoxGateway2";
             this.groupBoxGateway2.Size = new System.Drawing.Size(530, 121);
@@ -533,6 +586,7 @@
             this.groupBoxGateway1.Controls.Add(this.edQSRAGatewayAddress);
             this.groupBoxGateway1.Controls.Add(this.lblQSRAGatewayPort);
             this.groupBoxGateway1.Controls.Add(this.edQSRAGatewayPort);
+            this.groupBoxGateway1.Controls.Add(this.lblGateway1Hint);
             this.groupBoxGateway1.Location = new System.Drawing.Point(18, 282);
             this.groupBoxGateway1.Name = "groupBoxGateway1";
             this.groupBoxGateway1.Size = new System.Drawing.Size(530, 120);
@@ -591,6 +645,35 @@
             this.edQSRAGatewayPort.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.edQSRAGatewayPort.Size = new System.Drawing.Size(167, 22);
             this.edQSRAGatewayPort.TabIndex = 30;
+            // 
+            // lblGateway1Hint
+            // 
+            this.lblGateway1Hint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGateway1Hint.Appearance.Options.UseForeColor = true;
+            this.lblGateway1Hint.Appearance.Options.UseTextOptions = true;
+            this.lblGateway1Hint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblGateway1Hint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblGateway1Hint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblGateway1Hint.Location = new System.Drawing.Point(392, 35);
+            this.lblGateway1Hint.Name = "lblGateway1Hint";
+            this.lblGateway1Hint.Size = new System.Drawing.Size(130, 65);
+            // 
+            // lblGateway2Hint
+            // 
+            this.lblGateway2Hint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGateway2Hint.Appearance.Options.UseForeColor = true;
+            this.lblGateway2Hint.Appearance.Options.UseTextOptions = true;
+            this.lblGateway2Hint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblGateway2Hint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblGateway2Hint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblGateway2Hint.Location = new System.Drawing.Point(392, 31);
+            this.lblGateway2Hint.Name = "lblGateway2Hint";
+            this.lblGateway2Hint.Size = new System.Drawing.Size(130, 65);
+            // Both hints depend on all four editors, so the editors share one handler.
+            this.edQSRAGatewayAddress.EditValueChanged += new System.EventHandler(this.GatewayEdit_EditValueChanged);
+            this.edQSRAGatewayPort.EditValueChanged += new System.EventHandler(this.GatewayEdit_EditValueChanged);
+            this.edQSRAGatewayAddress2.EditValueChanged += new System.EventHandler(this.GatewayEdit_EditValueChanged);
+            this.edQSRAGatewayPort2.EditValueChanged += new System.EventHandler(this.GatewayEdit_EditValueChanged);
             // 
             // tabHallExtension
             //
